The scroll sound for the university map misbehaves. Calling the start of scroll-sound checking more than once stacks several pollers, and these can cut the looping sound off while the content is still moving. Stopping the sound never ends the polling, so the next movement starts the loop again. When the content sits at x = 0, stopping does nothing at all. Stopping should silence the sound reliably, and restarting should poll cleanly.

`CheckSoundStatus` calls `InvokeRepeating("playSound", 0f, 0.1f)` every time it is called, and nothing in this class ever cancels that repeat. The comment promises "until cancelled", but no cancel exists. `playSound` compares the content's x against `localPositionScroll` and then stores the new sample. Its correctness depends on exactly one poller owning that field. `stopSound` stops the audio only when `content.transform.position.x != 0`, and it leaves the polling running. So the first poll after any movement turns the loop back on.

Suppose `CheckSoundStatus` is called twice. Two repeats then run at 0.1 s intervals, and they probably fire in the same frame. If the content moved from 0 to 5, the first call sees 5 − 0 ≠ 0 and starts the loop, then stores 5. The second call sees 5 − 5 = 0 and stops it. While the content is moving, the sound is killed in every frame where both fire. If instead the content rests at x = 0 while the loop is still playing, `stopSound` today skips everything and the sound keeps looping. I see no reason for the x != 0 test to gate silencing. Stopping the audio when it is already stopped does no harm.

The fix for `CheckSoundStatus` is to cancel any existing `playSound` repeat before starting a new one. Before the first sample, I also seed `localPositionScroll` from the current x and clear `isScroll`. Without that seed, a move made while nobody was polling would count as scrolling on the immediate first poll at time 0. `stopSound` will cancel the repeat and then silence the audio unconditionally. That makes stopping final until the next `CheckSoundStatus`. One option is to track the polling state with a new flag. I rely on `CancelInvoke` instead, which is idempotent and already matches the string-based `InvokeRepeating` the file uses. The three lines that reset `isScroll`, `loop` and `Stop()` appear both in `playSound`'s "not moving" branch and in `stopSound`. I pull them into one small private helper so the two paths cannot drift apart. The public names `playSound`, `CheckSoundStatus` and `stopSound` stay as they are, and `"playSound"` must still match the method name.

On the edge cases: calling `stopSound` when no repeat is active is harmless, because `CancelInvoke` with no pending invoke does nothing. Calling `CheckSoundStatus` again after a stop resumes polling from the current position without a spurious start. The first immediate poll sees zero movement and simply keeps the source stopped. The behaviour of `playSound` during a single poller's lifetime is unchanged: the first moving sample starts the loop, and one still sample stops it.

Take the same two inputs under the new lines. If the content moves from 0 to 5 after two `CheckSoundStatus` calls, only one poller exists, so it sees a difference of 5 and the loop starts and keeps playing. If `stopSound` is called at x = 0, the source stops and stays stopped. A test should pin down these points. Repeated `CheckSoundStatus` calls leave exactly one active invoke. `stopSound` leaves `IsInvoking("playSound")` false and the audio source not playing, whatever the content's x. A move made before `CheckSoundStatus` does not start the loop on the first sample.

@@ -148,9 +148,7 @@
         // One sample with no movement since the last poll counts as the scroll having stopped.
         if(content.transform.position.x - localPositionScroll == 0)
         {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().Stop();
-            isScroll = false;
+            stopScrollAudio();
         }
 
         // This stores the sample for the next poll. It must run after both checks, or the
@@ -161,17 +159,28 @@
 
     public void CheckSoundStatus()
     {
-        // Repeats playSound until cancelled. The string must match the method name.
+        // Repeats playSound until stopSound cancels it. The string must match the method name.
+        // Any earlier repeat is cancelled first so repeated calls do not stack several pollers
+        // that overwrite each other's sample and cut the loop off.
+        CancelInvoke("playSound");
+        // Start from the current position so a move made while nobody was polling is not
+        // taken as scrolling on the first sample.
+        localPositionScroll = content.transform.position.x;
+        isScroll = false;
         InvokeRepeating("playSound", 0f, 0.1f);
     }
 
     public void stopSound()
     {
-        if (content.transform.position.x != 0)
-        {
-            isScroll = false;
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().Stop();
-        }
+        // Polling must end too, otherwise the next moving sample would start the loop again.
+        CancelInvoke("playSound");
+        stopScrollAudio();
+    }
+
+    void stopScrollAudio()
+    {
+        isScroll = false;
+        GetComponent<AudioSource>().loop = false;
+        GetComponent<AudioSource>().Stop();
     }
 }
